When an image card finishes loading, StateChanged fires whether the picture arrived or not, and nothing on the control tells a listener which of the two happened. Listeners cannot tell a real picture from the failure panel, and the designer's handler goes on to size a picture that may not exist. Listeners should be able to ask the control whether the picture loaded or failed, and why it failed when a reason is known. Fitting a picture that failed to load should leave the control's size alone instead of throwing or collapsing it to nothing.

The control reports one event, StateChanged, for two very different outcomes. onImageOpened hides the loading indicator, shows the image and raises it. onError hides the indicator, shows the failure panel with the file name or URL and raises the same event with an empty EventArgs. The file header says so plainly: StateChanged is raised in both cases. After that there is nothing public that records which branch ran. A listener could guess from the visibility of child elements, but those are generated fields and not meant for callers.

This matters to real callers. The card face designer subscribes to StateChanged, and in its handler it unsubscribes and calls FitToSize with the canvas size. FitToSize starts by casting Image.Source to BitmapImage and reading PixelWidth and PixelHeight. On the stored-file path a read failure never assigns Image.Source, so the cast yields null and the first property access throws a NullReferenceException inside an event handler. On the URL path Source is a BitmapImage that failed to open, so its pixel sizes are probably zero. The control then ends up zero wide and zero high, and the failure panel with the name in it cannot be seen.

What I want is a small, explicit outcome on the control. It needs a public read-only state with three values: still loading, loaded, and failed. It also needs the exception behind a failure when one is known. An enum is the natural shape. A pair of booleans would allow the meaningless combination of loaded and failed together, and a string would invite comparisons against text. I put the enum in the same namespace next to the class so that a caller writes ImageAssetState.Loaded. The default value of an enum field is its first member, so with Loading first a freshly built control reports Loading without any constructor change. Both constructors go through the parameterless one, so either way the state starts there.

I also considered passing the outcome through a custom EventArgs on StateChanged. The event is declared as a plain EventHandler, and both subscribers attach handlers with that signature. A subclass of EventArgs would stay compatible, but the outcome would then exist only for the length of the call. A property can be read at any time, including by the print path, which calls LoadNow and then works with the control without ever subscribing. So the state lives on the control, and StateChanged simply means "read State now".

The setters matter for ordering. Listeners read State from inside the StateChanged handler, so each handler must set State before it raises the event. In onImageOpened I set State to Loaded and clear LoadError right after the visibility changes and before the event. In onError I set State to Failed after the failure panel is made visible, again before the event. Both properties get private setters, because callers have no business changing the outcome.

Getting the reason for a failure takes a little care, because there are two routes into onError. The URL route comes from the Image element's ImageFailed event and carries an ExceptionRoutedEventArgs whose ErrorException holds the cause. The stored-file route goes through LoadingFailed. That wrapper is posted with Dispatcher.BeginInvoke, or called directly from LoadNow, and it passes null as the arguments. The exception there is thrown by Storage.OpenDataFileForReading or by SetSource, inside UserControl_Loaded. Today it is swallowed by a bare catch.

I change the catch to capture the exception into a private field and leave the posting as it is. onError then takes e.ErrorException when e is given, and the captured field otherwise. Changing LoadingFailed to carry the exception would mean building an ExceptionRoutedEventArgs by hand, and those are not meant to be constructed by callers. A field that holds only the last file read error is simpler, and the control already keeps its per-instance inputs as members.

The comment above the two wrappers currently says the null arguments are never read by the handlers. That stops being true for onError, which now checks its argument for null. The comment has to say that onImageOpened ignores its arguments, while onError reads the exception when one is given and falls back to the error caught while reading the file. The file header also says only that StateChanged is raised in both cases. I extend that sentence so it says State, with LoadError on failure, tells the two apart.

FitToSize gets a guard at the top: unless State is Loaded, it returns without touching Width or Height. That is the behaviour change a caller will notice. Before, a failed file threw and a failed URL probably collapsed the control to zero. Now both leave the size as it was, so the failure panel keeps whatever room the layout gives it. I add a sentence to its summary so the rule is written where callers look.

Take a concrete case. A loaded 800x600 picture fitted into a 400x400 container passes the guard. The width step scales by 0.5 to 400x300, the height step does nothing, and the result is 400x300 as before. A 300x900 picture in the same box still becomes about 133x400. A stored file that fails to read, fitted into 400x400, currently throws on image.PixelWidth because image is null. With the guard it returns at once, and Width and Height keep their earlier values.

Some edge cases stay as they are, and I want to be sure they are harmless. LoadNow calls UserControl_Loaded, which posts LoadingDone or LoadingFailed, and then LoadNow calls the same wrapper directly. So on the file path StateChanged is raised twice. With the new state both raises set the same value: Loaded twice, or Failed twice with the same captured exception, because the catch ran once. If Loaded is raised a second time and the control reads again, the handlers overwrite State and LoadError with the newer outcome. onImageOpened clears LoadError explicitly, so a stale error from an earlier failed read never sits next to a Loaded state.

There is one subtlety for LoadNow with a URL and no file. UserControl_Loaded assigns a BitmapImage built from the URL, so Image.Source is non-null and LoadNow calls LoadingDone. State becomes Loaded even though the picture may still be on its way. The print path only calls LoadNow when ImageFile is set, so this case probably does not arise there. In any case it matches what the control already shows, with the image made visible, so the state does not disagree with the screen.

No other file has to change for this to compile. All existing uses keep their meaning: construction with a URL or a file, subscribing and unsubscribing StateChanged as a plain EventHandler, reading ImageFile, calling LoadNow, and calling FitToSize with a Size. The only difference a caller sees is the FitToSize guard, which turns a crash into a no-op. No stored format or setting is touched, since the state lives only in memory.

A test should pin down four things. First, a control built with a file name that cannot be opened ends in State Failed, with LoadError holding the exception from the storage read. Second, a control whose file opens ends in Loaded with LoadError null, and State already has that value when StateChanged fires. Third, FitToSize on a failed control leaves Width and Height unchanged and does not throw. Fourth, FitToSize on a loaded 800x600 picture in a 400x400 container still yields 400x300.

@@ -1,7 +1,8 @@
 /*
  * Shows one picture, taken either from a stored data file or from a URL, and then replaces the
  * loading indicator with the picture or with a failure panel that shows the name. StateChanged is
- * raised in both cases. When a file name is set it takes precedence: the file is read
+ * raised in both cases, and State, with LoadError on failure, tells them apart. When a file name
+ * is set it takes precedence: the file is read
  * synchronously, and the result is posted through the Dispatcher. Otherwise the Image element's
  * own ImageOpened and ImageFailed events report the outcome. LoadNow runs the same steps for
  * visuals that never raise Loaded.
@@ -16,6 +17,21 @@
 
 namespace USHistoryFlashcards
 {
+    /// <summary>
+    /// Where an ImageAsset stands in reading its picture.
+    /// </summary>
+    public enum ImageAssetState
+    {
+        /// <summary>Nothing has been reported yet; the loading indicator is showing.</summary>
+        Loading,
+
+        /// <summary>The picture was read and is showing.</summary>
+        Loaded,
+
+        /// <summary>The picture could not be read; the failure panel shows the name.</summary>
+        Failed
+    }
+
     public partial class ImageAsset : UserControl
     {
         #region Public Properties
@@ -23,11 +39,31 @@
         public string ImageUrl  { get; set; }
         public string ImageFile { get; set; }
 
+        /// <summary>
+        /// Loading until StateChanged is first raised, then Loaded or Failed. Handlers of
+        /// StateChanged read this to tell a shown picture from a failure.
+        /// </summary>
+        public ImageAssetState State { get; private set; }
+
+        /// <summary>
+        /// Why the picture could not be read when State is Failed, or null when no reason is
+        /// known. Always null in the other states.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         #endregion
 
         #region Public Events
 
         public event EventHandler StateChanged;
+
+        #endregion
+
+        #region Private Fields
+
+        // The error caught while reading the stored file, handed to onError, which is reached
+        // through LoadingFailed without any event arguments.
+        private Exception fileError;
 
         #endregion
 
@@ -52,10 +88,13 @@
         /// <summary>
         /// Shrinks, and never enlarges, to fit the container while keeping the aspect ratio. An
         /// 800x600 picture in a 400x400 box becomes 400x300, and a 300x900 picture becomes about
-        /// 133x400.
+        /// 133x400. Does nothing unless State is Loaded, since only then does the picture have a
+        /// size, so a failed picture keeps the size it had.
         /// </summary>
         public void FitToSize(Size container)
         {
+            if (State != ImageAssetState.Loaded) return;
+
             var image = Image.Source as BitmapImage;
             Size imageSize = new Size(image.PixelWidth, image.PixelHeight);
 
@@ -115,8 +154,9 @@
                     // returned.
                     Dispatcher.BeginInvoke(execLoadingDone);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    fileError = ex;
                     Dispatcher.BeginInvoke(execLoadingFailed);
                 }
 
@@ -141,6 +181,10 @@
             Loading.Visibility = System.Windows.Visibility.Collapsed;
             Image .Visibility  = System.Windows.Visibility.Visible;
 
+            // Set before raising, so that handlers of StateChanged see the outcome.
+            State     = ImageAssetState.Loaded;
+            LoadError = null;
+
             if (StateChanged != null)
             {
                 StateChanged(this, new EventArgs());
@@ -151,6 +195,11 @@
         {
             Loading.Visibility = System.Windows.Visibility.Collapsed;
             Failed .Visibility = System.Windows.Visibility.Visible;
+
+            // The Image element supplies its own exception; a stored file failure arrives with
+            // no arguments and left its exception behind instead.
+            State     = ImageAssetState.Failed;
+            LoadError = e != null ? e.ErrorException : fileError;
             
             // The file name wins here for the same reason it wins when loading: it is the source
             // that was tried.
@@ -164,7 +213,9 @@
         }
 
         /// <summary>
-        /// Both wrappers pass null arguments, which the handlers never read.
+        /// Both wrappers pass null arguments. onImageOpened never reads its arguments; onError
+        /// reads the exception only when one is given, and otherwise reports the error caught
+        /// while reading the file.
         /// </summary>
         private void LoadingDone()
         {
